Asking for a page of leaderboard scores with a page or page size of zero or less, or for a top list with a count of zero or less, is accepted today and goes to the server as a query that means nothing, since ranks and pages count from 1. A caller that counts pages from 0 gets no hint of its mistake. Such values should fail immediately at the call with an out-of-range argument exception naming the argument, with no request sent and the callback not run. Valid values must behave as before, and the comments should state the rule.

The class summary already says that ranks and pages count from 1, but nothing holds callers to it. GetScores turns pageSize and page into query parameters exactly as they arrive, and GetTopRecords does the same with count. All three are plain ints, so zero and negative numbers pass the compiler and end up in a request.

The likeliest mistake is an off-by-one. A screen that keeps a zero-based page index and passes it straight through asks for page 0 first. With pageSize 10 the present lines send pageSize=10 and page=0. By the rule in the comment, page 2 means ranks 11 to 20, so page 0 would mean ranks -9 to 0, which no board has. What the server does with that I can't tell from this code: it may refuse, return an empty view or quietly treat it as the first page. The last is the worst, because the caller's page 1 would then repeat the same ranks and the mistake would look like a data problem.

A value below 1 in any of these three arguments can never be a sensible request, and that is known before anything is sent. So I want the check at the top of both methods, ahead of building the RestRequest. With pageSize 10 and page 0 the new lines throw an ArgumentOutOfRangeException whose parameter name is page and whose actual value is 0, and m_mgs.Send is never reached. With pageSize 10 and page 2 both checks pass and the same two query parameters go out as today.

The other way the code suggests is to report failure through the callback, since a callback here receives a success flag and an MGSStatusCode. I decide against it. I would have to choose a status code for something that never went to the server, and any existing value would probably be read as an answer or a transport problem. It would also hide a programming error among ordinary network failures, which callers may retry. An exception at the call shows the faulty line in the stack trace.

Clamping to 1 is also tempting and also wrong. It would turn page 0 into page 1 and give a zero-based caller the first page twice, which is exactly the confusion I want to remove. For count it would return a record that nobody asked for. Rejecting the value leaves the correction with the caller, who knows what was meant.

The three checks are the same comparison, so one small private static method, RequireAtLeastOne, takes the value and the argument name. It throws when the value is below 1, so 1 itself stays valid: page 1 is the first page, and a page size or count of 1 asks for a single record. I pass the names as string literals, which works whatever language version the project is built with. GetScores checks pageSize before page, in parameter order, so when both are bad the exception names pageSize. I set no upper limit, because nothing here says what the server allows, and a guessed maximum could break calls that work now.

This is a visible change for anyone who passes zero or less today: they get an exception in place of whatever the server answered, and their callback does not run. That has to be written where callers look, so the class summary and both methods state it. The file's opening comment gets a sentence too, because it describes how requests are built and handed on. The comments beside the query parameters still say the values go out as given, but now make clear that this applies to values of 1 or more.

Signatures and return types stay as they are, so callers compile unchanged. MGS creates this object with new MGSLeaderboards(this) and exposes it through its Leaderboards property, and neither is affected. Whether some screen currently relies on page 0 or a count of 0 still has to be checked in the calling code; if one does, it should be corrected there to start from 1.

Tests should pin the boundary on both sides. For GetScores, pageSize 0 with page 1 and pageSize 10 with page 0 should each throw with the matching parameter name, and a negative value should do the same. For GetTopRecords, count 0 and count -5 should throw naming count. In every one of those cases the callback must not have run. On the valid side, pageSize 1 with page 1 and a count of 1 should get past the check and send those numbers unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds leaderboard requests and passes them to MGS.Send, which adds the session header and runs
  * the callback on the player loop. Board ids go into the path in the Guid's default hyphenated
- * form.
+ * form. Page numbers, page sizes and record counts are checked before a request is built; a value
+ * below 1 throws and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Leaderboards by id. Ranks and pages count from 1; a record without an entry means the user
-    /// has no score on that board.
+    /// has no score on that board. A page, page size or record count below 1 is a mistake in the
+    /// calling code, so it throws at the call and is not reported through the callback.
     /// </summary>
     public class MGSLeaderboards
     {
@@ -39,21 +41,38 @@
             m_mgs.Send(new RestRequest("leaderboards/" + leaderboardId + "/users/" + userId, Method.GET), null, callback);
         }
 
+        /// <summary>
+        /// Gets one page of the board. Both pageSize and page must be 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize or page is below 1. No request is sent and the callback is not run.
+        /// </exception>
         public void GetScores(Guid leaderboardId, int pageSize, int page, MGSRequestCallback<LeaderboardViewDTO> callback)
         {
+            RequireAtLeastOne(pageSize, "pageSize");
+            RequireAtLeastOne(page, "page");
+
             RestRequest request = new RestRequest("leaderboards/" + leaderboardId + "/scores", Method.GET);
-            // Pages are sent as given, so by the rule above pageSize 10 and page 2 ask for ranks
-            // 11 to 20.
+            // Values of 1 or more are sent as given, so by the rule above pageSize 10 and page 2
+            // ask for ranks 11 to 20. There is no upper limit here.
             request.AddQueryParameter("pageSize", pageSize.ToString());
             request.AddQueryParameter("page", page.ToString());
             m_mgs.Send(request, null, callback);
         }
 
+        /// <summary>
+        /// Gets the best records of the board. The count must be 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is below 1. No request is sent and the callback is not run.
+        /// </exception>
         public void GetTopRecords(Guid leaderboardId, int count, MGSRequestCallback<LeaderboardViewDTO> callback)
         {
+            RequireAtLeastOne(count, "count");
+
             RestRequest request = new RestRequest("leaderboards/" + leaderboardId + "/top", Method.GET);
-            // Count goes to the server as-is; there is no check here on how many records come
-            // back.
+            // A count of 1 or more goes to the server as-is; there is no check here on how many
+            // records come back.
             request.AddQueryParameter("count", count.ToString());
             m_mgs.Send(request, null, callback);
         }
@@ -76,5 +95,19 @@
             m_mgs.Send(new RestRequest("leaderboards/" + leaderboardId + "/scores", Method.POST), entry,
                 (LeaderboardPostResponse response, bool success, MGSStatusCode code) => callback(success && response.Status));
         }
+
+        /// <summary>
+        /// Rejects a page, page size or record count that no board can answer.
+        /// </summary>
+        private static void RequireAtLeastOne(int value, string paramName)
+        {
+            // Not raised to 1 silently: a caller that counts pages from 0 would then get the first
+            // page twice.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be 1 or more; ranks and pages count from 1.");
+            }
+        }
     }
 }
